The deserialization flag on VPlantillasDet is spread over two distant declarations with two comments that each tell half of who may change it. Make it one short, self-explanatory declaration so the rule is easy to find. Access levels, values and the serialized form must stay the same.

The flag has a private bool, _isDeserializing, declared at the end of the private fields, and a property, IsDeserializing, inside the modelo region. The getter returns the field and the private setter stores the value, with no comparison, notification or other logic in either. The separate field therefore buys nothing. It also splits the documentation: the field's comment says only the two serialization callbacks set it, while the property's comment says when it is true and who can read it. A reader has to find both to know the whole rule.

An automatically implemented property fits exactly, because the accessors do nothing but load and store. I keep protected on the property and private on the setter, so a derived class that reads the flag still compiles and still cannot assign it. Dropping the property and keeping the field would be just as short, but it would take the flag away from derived classes. The _changeTracker field just above stays as it is, since its comment describes creation on demand, which an automatic property would not give.

The values do not move. On a fresh instance the flag reads false today because the bool field defaults to false, and it reads false afterwards because the compiler's own storage has the same default. Storing true and then reading gives true both ways, and storing false gives false again. Neither the field nor the property carries a DataMember attribute, so the flag should stay out of the serialized data, given that the class is an opt-in data contract. The one thing that could notice is reflection on the name _isDeserializing, which is improbable but worth a quick search.

The field's comment goes away with the field, so its one useful fact has to move into the property's summary. A test can pin this down with a small derived class that exposes the flag: false after construction, true after the deserializing callback, false after the deserialized one.

@@ -69,10 +69,6 @@
         /// Null until ChangeTracker is first read or assigned; the getter creates it on demand.
         /// </summary>
         private ObjectChangeTracker _changeTracker;
-        /// <summary>
-        /// Set only by the two serialization callbacks, through IsDeserializing.
-        /// </summary>
-        private bool _isDeserializing;
         #endregion
 
         /// <summary>
@@ -767,20 +763,10 @@
 
         #region modelo
         /// <summary>
-        /// True between the OnDeserializing and OnDeserialized callbacks; derived classes can read
-        /// it but only this class can set it.
-        /// </summary>
-        protected bool IsDeserializing
-        {
-            get
-            {
-                return _isDeserializing;
-            }
-            private set
-            {
-                _isDeserializing = value;
-            }
-        }
+        /// True between the OnDeserializing and OnDeserialized callbacks, the only places that set
+        /// it; derived classes can read it but not set it.
+        /// </summary>
+        protected bool IsDeserializing { get; private set; }
 
         /// <summary>
         /// DataContractSerializer calls this before it assigns any member, so the flag is already
